Tapping the follow button twice quickly on a user fires two separate follow or unfollow requests. Each success toggles the local follow flag, so a double tap can leave the button showing the opposite of what the server holds. Views also have no way to tell that a request is still pending.

While a follow or unfollow request is in flight, the command should refuse further executions and report itself as unavailable. Bound views should be able to show a busy state. Once the request ends, whatever its outcome, normal behaviour should return.

The follow command wraps the private `FollowUnFollow` method, which is `async void`. It reads `IsFollowedByCurrentUser` once to decide between `DeleteRelation` and `PostRelation`, then awaits the repository. Only after that await does it flip the flag, and only when the call returned true. Nothing marks the period between the start of the request and its completion. A second execution in that window reads the same, not yet flipped, flag and sends the same request again.

Here is a concrete case. A user who is not followed gets tapped twice in quick succession. Today both executions see `IsFollowedByCurrentUser` as false and both call `PostRelation(Item.Id)`. If the repository reports true both times, the flag goes false, true, false. The caption ends at the follow text while the server holds a relation. If the second post is refused, the flag ends at true whatever the timing. With the new behaviour, the first tap starts the request and marks the item busy. The second tap is ignored, a single `PostRelation` runs, and the flag ends at true.

The command is also rebuilt on every read of `FollowUnFollowCommand`. That is harmless while the command has no CanExecute, but it makes a CanExecute useless. A control that grabbed one instance would never hear a change raised on another. So the command has to become a single instance, created lazily and kept in a field, with a CanExecute that returns false while a request is pending. The comment that says each read builds a new command becomes false and has to be replaced. Callers only ever call `Execute` on whatever the property returns, so they do not notice the change of identity.

For the pending state I want a bindable boolean on the view model with a private setter. It follows the same pattern as `IsFollowedByCurrentUser`: return early on an unchanged value, otherwise store it, raise `PropertyChanged`, and call `RaiseCanExecuteChanged` on the cached command if one exists. Views can then disable the button or show a spinner. The command's own CanExecute keeps buttons bound directly to the command greyed out.

I prefer a guard inside `FollowUnFollow` over relying on CanExecute alone. In MvvmCross, `MvxCommand.Execute` checks CanExecute before running the action. Still, an early return at the top of the method costs one line and also protects any path that calls it directly. The method sets the busy flag before the branch and clears it after both branches have finished, just before the `if (done)` flip. That ordering matters. The busy state ends first, and then the follow flag changes and raises its own notifications for the caption, `CanFollow` and `IsCurrentUser`. By the time a view reacts to the new caption, the command is already usable again.

I considered wrapping the whole body in try/finally to reset the flag. That would re-indent both branches and their catch blocks for little gain. Every exception the method expects, `UnauthorizedAccessException` and `WebException`, is already caught inside each branch, so control always reaches the reset line in those cases. Any other exception escapes an `async void` method and goes to the synchronisation context, where the app is already in trouble. A stuck busy flag is not the relevant concern there. So clearing the flag after the branches covers every path that returns normally.

Some edge cases need care. The unauthorized handler may navigate to `LoginRegisterViewModel`. The busy flag is still cleared afterwards, so the button works again when the user comes back. A refused request leaves `done` false. The follow flag stays as it is and the busy flag clears, so the user can retry. For the current user's own entry, `CanFollow` is already false. I leave `CanFollow` alone rather than folding the busy state into it. It probably drives visibility in some views, and hiding the button mid-request would look like a flicker. The busy state is a separate property for views that want it.

Existing callers keep working. The profile search tests execute the command, await completion, and then check `IsFollowedByCurrentUser` and the follower count. Each execution finishes before the next starts, so the guard never triggers and the results stay as they are. The self case also remains unchanged: the caption is compared before and after, and the flag stays false because `done` is false. Other view models only construct the class and read `Name`, `ProfilePictureUrl` or the collection items, none of which this touches.

A test should pin down the double-tap case. It should use a repository stub whose `PostRelation` does not complete until the test releases it. The test executes the command twice and then completes the call. It should assert that the stub was called once, that `IsFollowedByCurrentUser` ends true, and that `CanExecute(null)` was false while the call was pending and true afterwards. A second test should make the stub throw a `WebException` and check that the busy state clears and the follow flag stays unchanged.

Finally, the doc comment on `FollowUnFollow` needs a sentence saying that a call made while a request is pending returns immediately. The comment above the `if (done)` flip stays accurate, and a short comment on the reset line explains that it runs for every handled outcome.

@@ -19,6 +19,8 @@
     public class UserViewModel : BaseModelViewModel<User>
     {
         private readonly IUserRepository _userRepository;
+        private bool _isUpdatingFollow;
+        private MvxCommand _followUnFollowCommand;
 
         public UserViewModel(User item, IUserRepository userRepository) : base(item)
         {
@@ -117,12 +119,37 @@
             }
         }
 
+        public bool IsUpdatingFollow
+        {
+            get
+            {
+                return _isUpdatingFollow;
+            }
+            private set
+            {
+                // Returning early on an unchanged value avoids raising notifications for no
+                // change.
+                if (_isUpdatingFollow == value) return;
+                _isUpdatingFollow = value;
+                // Bound controls learn both the busy state and that the command's availability
+                // changed.
+                RaisePropertyChanged(() => IsUpdatingFollow);
+                if (_followUnFollowCommand != null)
+                    _followUnFollowCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Deletes the relation if already following, otherwise posts one. If either handler
-        /// catches an exception, done stays false and the flag is unchanged.
+        /// catches an exception, done stays false and the flag is unchanged. A call made while
+        /// another request is still pending returns at once without contacting the repository.
         /// </summary>
         private async void FollowUnFollow()
         {
+            // Ignore repeated taps until the pending request has completed.
+            if (IsUpdatingFollow) return;
+            IsUpdatingFollow = true;
+
             var done = false;
             if (IsFollowedByCurrentUser)
             {
@@ -162,6 +189,10 @@
                 }
             }
 
+            // The request is over, whether it succeeded, was refused or failed with a handled
+            // exception, so the command becomes available again.
+            IsUpdatingFollow = false;
+
             // The flag flips only when the server accepted the change.
             if (done)
                 IsFollowedByCurrentUser = !IsFollowedByCurrentUser;
@@ -175,8 +206,13 @@
 
         public ICommand FollowUnFollowCommand
         {
-            // Each read of this property builds a new command.
-            get { return new MvxCommand(FollowUnFollow); }
+            // The command is built once so that its CanExecute changes reach bound controls;
+            // it cannot execute while a follow or unfollow request is pending.
+            get
+            {
+                return _followUnFollowCommand ??
+                       (_followUnFollowCommand = new MvxCommand(FollowUnFollow, () => !IsUpdatingFollow));
+            }
         }
     }
 }
